An inkLine element that lacks some or all of x, y, width and height loads with zeros in their place, so the line sits at the wrong spot or has no size. When its stored box is incomplete, a line should take its bounds from its words.

FromXml starts from Rectangle.Empty and fills in whichever of the four attributes it meets. Nothing records which ones were there, so a missing attribute looks the same as a stored 0, and the half-filled rectangle goes straight into the new InkLineElement. Anything that relies on the line's box then works with a wrong place or no area. Both the paragraph reader and Page in the Scribble code load lines through this method, so they get that box too.

The words are already read by the time the line is constructed, and the class has UpdateBoundingBox for working out a box from children. Calling it on the finished line seems better than repeating a union inside the reader. I can't test the rectangle itself for emptiness, because a box with only x and y present is not empty, and a complete box of four zeros is legitimate. Counting the recognised attributes settles both cases, since XML allows each name only once per element. An incomplete box is replaced as a whole: mixing a stored x with a computed width could describe a box that fits nothing.

Take a line with words at (100,200,300,50) and (420,210,80,40). With no box attributes it loads today as (0,0,0,0); with only x="100" and y="200" it loads as (100,200,0,0). In both cases it should become (100,200,400,50). A line carrying all four attributes keeps exactly what was stored, even where that disagrees with its words.

An incomplete line without words has nothing to measure, so it should end up with the empty box, and a lone stored x is dropped. Lazy loading should be unaffected, as the union probably needs only the words' boxes and not their ink; that, and whether setting the box during loading notifies the document, still has to be checked. Tests should pin down the absent, partial and complete cases, the complete all-zero box, and the wordless line.

@@ -124,14 +124,16 @@
 		internal static InkLineElement FromXml(object root, XmlReader xml, InkIds inkIds, ReconstituteHandler reconstitute)
 		{
 			Rectangle boundingBox = Rectangle.Empty;
+			// Attribute names are unique within an element, so 4 means the stored box is complete.
+			int boxAttributes = 0;
 			while (xml.MoveToNextAttribute())
 			{
 				switch (xml.Name)
 				{
-					case "x": boundingBox.X = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture); break;
-					case "y": boundingBox.Y = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture); break;
-					case "width": boundingBox.Width = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture); break;
-					case "height": boundingBox.Height = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture); break;
+					case "x": boundingBox.X = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture); boxAttributes++; break;
+					case "y": boundingBox.Y = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture); boxAttributes++; break;
+					case "width": boundingBox.Width = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture); boxAttributes++; break;
+					case "height": boundingBox.Height = Convert.ToInt32(xml.Value, CultureInfo.InvariantCulture); boxAttributes++; break;
 				}
 			}
 			xml.MoveToElement();
@@ -159,7 +161,14 @@
 			// Consumes inkLine's end tag, or the empty element itself.
 			xml.Read(); // EndElement.
 
-			return new InkLineElement(root, boundingBox, inkIds, reconstitute, elements);
+			InkLineElement line = new InkLineElement(root, boundingBox, inkIds, reconstitute, elements);
+			if (boxAttributes < 4)
+			{
+				// A partly stored box is of no use, so the whole box is taken from the words. A line
+				// without words gets an empty box.
+				line.UpdateBoundingBox();
+			}
+			return line;
 		}
 
 		internal override void Reconstitute(InkIds inkIds)
